Several checks in the story tests can pass no matter what the game does. The stone only sits in each trigger for a single step, but a trigger needs 3 s before it acts. The fall test looks at a player standing above -5 before any time has passed. The "not on the ground" Tab refusal is tried at a moment when the switch delay alone may explain it. Tab while the screen is still black is never tried at all, although the test's name claims it. Each of these should fail if the behaviour it describes breaks.

These tests drive the park scene through `Host.Go` with commands such as "walk", "wait" and key names, then look at the player, the black overlay and the markers. Most assertions check that something happened. A few check that something did not happen. Those negative checks only mean something if the test gives the game enough time, and the right conditions, for the unwanted thing to show up. In four places that is not true today.

The first is the stone loop in the trigger test. The comment says nothing but the player sets a trigger off. The stone is moved into each of the six triggers, and then `Host.Go("")` runs once. Afterwards the test compares the two position markers and asserts control. But the same test, through `Enter`, shows that a trigger only acts after 3 s inside: it is still there at 3 s and gone at 3.1 s.

So if the triggers reacted to any collider, the stone would still have been inside for only an instant. Nothing would have moved and every assertion would hold. Take trigger1 as an example. Today a trigger that counts the stone still passes, because one frame is far short of 3 s. With a 3.1 s wait per trigger, such a trigger would be gone. `Assert.NotNull(GameObject.Find("trigger1"))` would fail, and so would the `char_state`, black and control checks.

I keep the stone in each trigger for "wait 3.1", the same span `Enter` uses to show a trigger firing. After each one I check that the trigger still exists, that `char_state` is still "Silence", that black is 0 and that control is on. The starting state is "Silence" because the Tab test shows it before any trigger. Black is 0 because `Opening` ends after the 2.1 s fade that the opening test shows reaching 0.

After the loop I also check that `intro2` and `can_switch` are still false. Those are the flags trigger1 and trigger6 set when the player enters them, so they are cheap proof that neither trigger ran. Both are probably false at the start: the Tab test shows Tab doing nothing before trigger6, and `intro2` is only asserted true after trigger1.

The second place is the fall test. It walks the player to y = -4 and at once asserts that `is_falling` is false. No time passes. If the threshold were wrong and the fall handling reacted a frame or a fraction of a second later, this check would not see it. The same test already gives the timings: black is full 0.5 s into a fall, and the player is moved by 1.6 s.

So I wait 1.6 s at -4 before checking. Then I also check that the player is still at (3, -4, 3), that black is 0 and that control is on. A fall set off at -4 would have darkened the screen well within that time and reset the position by its end. After that the test walks to -6 as before, so the real fall is unchanged.

Two small checks fit the same place. During the -6 fall, half a second in, I assert `is_falling` is true, so the negative check at -4 is set against a positive one. Once black is back to 0 at 2.2 s, I assert `is_falling` is false again. The later noise-world fall depends on that flag being cleared, and the check makes the dependency visible.

The third place is the grounded check in the Tab test. The timeline is this. Tab is pressed at t0, and the switch is done by t0 + 1. A second Tab at t0 + 1 is refused as too soon. The ground is then cleared, and Tab is pressed at t0 + 2.1 and refused. The ground is restored, and Tab at t0 + 3.2 works.

From those lines all I know is that the switch delay is over by t0 + 3.2. It may well still be running at t0 + 2.1. If so, the refusal with `grounded = false` proves nothing about the ground: a version that ignores `grounded` would pass too.

So I add a "wait 1.1" before clearing the ground. The refused Tab then comes at t0 + 3.2, the exact moment a grounded Tab was shown to work. The only difference left is the ground. The last Tab, with the ground restored, moves to t0 + 4.3. That is later than a moment known to work, so it still switches back to "Silence" and the position and colour checks after it hold.

I also assert that `changing` is false after each refused Tab. That rules out a switch that has started but is not finished. It is the same check the test already makes for the Tab before trigger6.

The fourth gap is the "with the screen clear" part of the test name. Nothing checks it today. The test walks into trigger6, ends its one-page narration and waits the full 2.1 s fade before pressing Tab. Tab is never pressed while the screen is black.

I split that single `Host.Go` so that Tab is tried twice first. The first try is during the trigger6 narration. By then `can_switch` is already true, since the trigger test asserts it right after `Enter("trigger6")`, and black is 1. The second try is one second after the narration ends. There control is back and black is 0.5, as the narration and opening tests show for that moment. In both cases the state must stay "Silence" with `changing` false.

The second try matters most. Control is on, switching is allowed, and the player is presumably on the ground, so only the fade can refuse it. Timing stays tidy: Space, one second, then Tab and 1.1 s is the same 2.1 s the old line waited. I assert black is 0 at that point before the rest of the test goes on unchanged from the walk to (5, 1, 5).

I considered other ways to close the grounded gap, such as asserting the delay length directly. These lines never state that length, so I would be inventing a number. Lining the grounded-false attempt up with an attempt already shown to work needs no new facts. In the same way, for the black-screen checks I reuse moments whose black values the other tests already pin down, rather than adding new timings.

The rest stays as it is: the walks, the narration page counts, the marker comparisons and the second fall in the noise world. Every existing assertion is kept. The changes only add waits where a negative check needs time, and add attempts where a condition was never tried.

@@ -107,14 +107,22 @@
 		GameObject stone = new GameObject("stone");
 		stone.AddComponent<Collider>();
 		Vector3 silence_spot = At("_player_silence_pos"), noise_spot = At("_player_noise_pos");
+		// A trigger acts only after 3 s inside, so the stone stays in each one past that; a single
+		// frame would pass even if the stone counted.
 		for (int i = 1; i <= 6; i++)
 		{
 			stone.transform.position = At("trigger" + i);
-			Host.Go("");
+			Host.Go("wait 3.1");
+			Assert.NotNull(GameObject.Find("trigger" + i));
+			Assert.Equal("Silence", Player().char_state);
+			Assert.Equal(0f, Black());
+			Assert.True(Control());
 		}
 		Assert.Equal(silence_spot, At("_player_silence_pos"));
 		Assert.Equal(noise_spot, At("_player_noise_pos"));
 		Assert.True(Control());
+		Assert.False(Player().intro2);
+		Assert.False(Player().can_switch);
 		Object.Destroy(stone);
 		Enter("trigger1", "_player_silence_pos");
 		Assert.Equal("Noise", Player().char_state);
@@ -197,7 +205,22 @@
 		Host.Go("Tab", "wait 1.1");
 		Assert.Equal("Silence", Player().char_state);
 		Assert.False(Player().changing);
-		Host.Go("walk trigger6", "wait 3.1", "Space", "wait 2.1");
+		Host.Go("walk trigger6", "wait 3.1");
+		Assert.True(Player().can_switch);
+		// Switching is allowed now, but not while the narration holds the screen black.
+		Assert.Equal(1f, Black());
+		Host.Go("Tab", "wait 1.1");
+		Assert.Equal("Silence", Player().char_state);
+		Assert.False(Player().changing);
+		// Nor while the screen fades back after it: one second after the end, control is back but
+		// black is 0.5.
+		Host.Go("Space", "wait 1");
+		Assert.True(Black() > 0);
+		Assert.True(Control());
+		Host.Go("Tab", "wait 1.1");
+		Assert.Equal("Silence", Player().char_state);
+		Assert.False(Player().changing);
+		Assert.Equal(0f, Black());
 		Vector3 noise_spot = At("_player_noise_pos");
 		Host.Go("walk 5 1 5", "Tab", "wait 0.5");
 		Assert.False(Control());
@@ -212,9 +235,14 @@
 		// 1.1 s after a switch is too soon for another.
 		Host.Go("Tab", "wait 1.1");
 		Assert.Equal("Noise", Player().char_state);
+		Assert.False(Player().changing);
+		// Wait until 3.2 s after the first Tab, when a Tab on the ground is known to work, so that
+		// only the ground can refuse the next one.
+		Host.Go("wait 1.1");
 		Host.Get<CharacterMotor>("Player").grounded = false;
 		Host.Go("Tab", "wait 1.1");
 		Assert.Equal("Noise", Player().char_state);
+		Assert.False(Player().changing);
 		Host.Get<CharacterMotor>("Player").grounded = true;
 		Host.Go("Tab", "wait 1.1");
 		Assert.Equal("Silence", Player().char_state);
@@ -227,11 +255,16 @@
 	public void a_fall_below_minus_5_fades_and_puts_the_player_back_by_world()
 	{
 		Opening();
-		Host.Go("walk 3 -4 3");
+		// Above -5 nothing happens, even after as long as a fall takes to put the player back.
+		Host.Go("walk 3 -4 3", "wait 1.6");
 		Assert.False(Player().is_falling);
+		Assert.Equal(new Vector3(3, -4, 3), At("Player"));
+		Assert.Equal(0f, Black());
+		Assert.True(Control());
 		// Below -5 black is full by 0.5 s, the player moves between 1.4 and 1.6 s, and black is
 		// gone by 2.2 s.
 		Host.Go("walk 3 -6 3", "wait 0.5");
+		Assert.True(Player().is_falling);
 		Assert.Equal(1f, Black());
 		Host.Go("wait 0.9");
 		Assert.Equal(new Vector3(3, -6, 3), At("Player"));
@@ -239,6 +272,7 @@
 		Assert.Equal(At("_rev_silence"), At("Player"));
 		Host.Go("wait 0.6");
 		Assert.Equal(0f, Black());
+		Assert.False(Player().is_falling);
 		Host.Go("walk trigger1", "wait 3.1");
 		Read(8);
 		// After trigger1 the player is in the noise world, so the fall returns to that world's
